The fake agent in the test support code always answers and never lets go of a client, so no test can cover the app's behaviour when the service control pipe breaks: the agent restarting, or dying halfway through a request. Reconnection and lost-reply handling stay untested. The fake agent should be able to close every open connection on demand and to close a connection on one chosen message without answering it. It should then answer any retry normally, and let a test see how many times the client has connected.

AgentPipeServer plays the agent's side of the pipe. AcceptAsync loops, creates a NamedPipeServerStream, waits for a connection and hands the stream to Serve on its own task. Serve reads the message id, the payload length and the payload, then works out an answer for the three queries (17, 25 and 18). It writes reply code 0 and, for a query, the length-prefixed JSON string. When the id equals RefusedMessage and Refusal is set, it writes reply code 1 with the refusal text instead. Any message that is not a query goes into Commands. The loop ends only when the stop token fires or a read or write throws, and the catch treats that as the client going away.

So the agent can say yes or say no, but it cannot disappear. Once the client connects, the pipe stays up until the test disposes the whole server, and by then the test is over. The local host tests can already check refused configuration (RefusedMessage set to 16 with "bad config"), but nothing can put the client in the position where its pipe closes under it. Nothing can make it write a command and get end of stream instead of a reply code. Those are the paths where a client has to reconnect or report a lost agent, and they are the easiest to get wrong.

I want two ways to make the agent go away, plus one way to observe the result. The first is DropClients. It closes every connection the server holds open, as an agent restart would, and AcceptAsync keeps running, so the client can connect again. The second is DropOnMessage, a nullable message id. When that message next arrives, Serve closes that connection without writing anything. The third is Connections, a count of accepted connections, so a test can wait with Wait.Until until the client has come back.

For DropClients the server has to know which pipes are open. Right now they live only as locals in AcceptAsync and Serve. I add a private list guarded by a lock. AcceptAsync adds each pipe right after WaitForConnectionAsync returns and before it starts Serve. Serve removes its pipe in a finally block, so the list holds only live connections whether Serve ends normally, through the catch, or through the new early return. DropClients copies the list under the lock, clears it, and disposes each pipe outside the lock. The loop in Serve is probably waiting in ReadExactlyAsync at that moment. Disposing the stream makes that read throw, and the existing catch swallows it. The stop registration already relies on this same mechanism, since it calls pipe.Dispose to break Serve out when the server stops. So closing a pipe from outside is already a pattern here. Disposing a stream twice is harmless, so it doesn't matter that the using, the stop registration and DropClients may all dispose the same pipe.

The counter is incremented with Interlocked in AcceptAsync, next to the list addition, and read through Volatile in the property. Tests read it from their own thread while the accept task writes it, and a plain int field would not promise that the reader sees the new value. I count in AcceptAsync rather than at the top of Serve. That way the count has already moved by the time Serve reads the client's first message. A test that waits for Connections to reach 2 then sees the reconnection itself, not something that may lag behind the messages sent on it.

DropOnMessage needs more thought about what counts as "received". I check it in Serve after the answer for the id is known and before any reply is built. A dropped message is recorded in Commands under the same rule as today: only when it is not one of the three queries. A test can then assert that the command reached the agent even though no acknowledgement went back, which is exactly the ambiguous case a client has to handle. Serve returns out of the try, and the using disposes the pipe, so the client reads end of stream where it expected four bytes of reply code.

The setting clears itself when it fires. I considered making it permanent, like RefusedMessage. But a permanent drop would make every retry fail the same way, and the interesting assertion is that the client reconnects, resends and then succeeds. A test that wants several drops can set the property again. I also considered folding dropping into the Refusal mechanism as a special text. That would overload a string that is currently written to the client verbatim, and it would change what RefusedMessage means, which the local host tests set directly. A separate property leaves those tests untouched.

Take a concrete case. A test sets DropOnMessage to 16, and the client sends message 16 with a configuration payload. Today Serve would write reply code 0 as the four bytes 00 00 00 00 and record (16, payload) in Commands. With the new lines, Serve records (16, payload), writes nothing, closes the pipe and sets DropOnMessage back to null. If the client then reconnects and sends 16 again, Connections goes from 1 to 2, the second 16 gets the same 00 00 00 00 as today, and Commands holds both copies. If instead the test sets DropOnMessage to 17, the pipe closes on the server-info query and Commands stays empty, because queries were never recorded.

If DropOnMessage and a refusal name the same id, the drop wins, because the check comes before the reply is built. That matches what it would mean for the agent to die before answering. Precedence only matters if a test sets both, and then closing is the more drastic of the two.

There are some edge cases. DropClients may run just as AcceptAsync has connected a pipe but not yet added it to the list. That pipe survives the drop. This is no worse than a real restart racing with a fresh connection, and tests can avoid it by waiting on Connections before dropping. Serve's finally removes its pipe from the list even after DropClients has cleared it, and List.Remove on a missing item just returns false. DropOnMessage is read and cleared without a lock by whichever Serve task sees the id, so with two connections sending the same id at once, both of them may be dropped. That is looser than the "drop the next one" meaning.

Everything existing stays as it is. The constructor signature, ServerInfo, History, Config, Refusal, RefusedMessage, Commands, CommandsSoFar, the static ReadString and ReadUInt32, and Dispose all keep their behaviour. With DropOnMessage left null and DropClients never called, Serve runs the same way as before, because a lifted comparison of null with any uint is false. The only extra work is a list entry and a counter increment per connection.

Other parts need matching updates. The class summary should mention the new abilities so nobody reads it as a pure request-response fake. The comment in the catch, which says the client went away or the server is stopping, needs a third reason now that a test can drop the connection on purpose. Implicit usings are evidently on, since Task, List and Guid are used without imports, so Interlocked and Volatile from System.Threading need no new using directive.

Tests that use this should pin down three things. After DropClients, the client reconnects and its next query is answered, so Connections rises above one and the values come back. After DropOnMessage on the configuration message, the app either retries, leaving two copies of the command in CommandsSoFar and a second connection, or reports the failure, depending on what the app promises. And DropOnMessage is back to null once it has fired.

@@ -58,11 +58,15 @@
 /// <summary>
 /// Plays the agent's side of the service control pipe: big-endian message id and payload length,
 /// then the payload; each answer is a reply code (0 ok, 1 error with its text) and, for the three
-/// queries, a length-prefixed UTF-8 JSON string.
+/// queries, a length-prefixed UTF-8 JSON string. Tests can also make the agent go away: DropClients
+/// closes every open connection as a restarting agent would, DropOnMessage closes the connection on
+/// one message without answering it, and Connections counts how often the client has connected.
 /// </summary>
 public sealed class AgentPipeServer : IDisposable
 {
     private readonly CancellationTokenSource _stop = new();
+    private readonly List<NamedPipeServerStream> _open = new();
+    private int _connections;
 
     public AgentPipeServer(string serverInfo = "{}", string history = "[]", string config = "{}")
     {
@@ -84,9 +88,37 @@
 
     public uint RefusedMessage { get; set; } = 9;
 
+    /// <summary>
+    /// When set, the next time this message arrives the agent closes that connection without
+    /// replying, as if it died while handling it. The setting then clears itself, so a retry is
+    /// answered as usual. Commands are still recorded; queries still are not.
+    /// </summary>
+    public uint? DropOnMessage { get; set; }
+
+    /// <summary>
+    /// How many connections the agent has accepted so far.
+    /// </summary>
+    public int Connections => Volatile.Read(ref _connections);
+
     public List<(uint Id, byte[] Payload)> Commands { get; } = new();
 
     public void Dispose() => _stop.Cancel();
+
+    /// <summary>
+    /// Closes every connection the agent holds open, as the agent would when it restarts; new
+    /// connections are still accepted and answered.
+    /// </summary>
+    public void DropClients()
+    {
+        List<NamedPipeServerStream> open;
+        lock (_open)
+        {
+            open = _open.ToList();
+            _open.Clear();
+        }
+
+        foreach (var pipe in open) pipe.Dispose();
+    }
 
     private async Task AcceptAsync()
     {
@@ -104,6 +136,8 @@
                 return;
             }
 
+            lock (_open) _open.Add(pipe);
+            Interlocked.Increment(ref _connections);
             _ = Task.Run(() => Serve(pipe));
         }
     }
@@ -122,6 +156,14 @@
 
                 var reply = new MemoryStream();
                 var answer = id switch { 17 => ServerInfo, 25 => History, 18 => Config, _ => null };
+                if (DropOnMessage == id)
+                {
+                    DropOnMessage = null;
+                    if (answer == null)
+                        lock (Commands) Commands.Add((id, payload));
+                    return;
+                }
+
                 if (id == RefusedMessage && Refusal != null)
                 {
                     WriteUInt32(reply, 1);
@@ -141,7 +183,11 @@
         }
         catch (Exception)
         {
-            // The client went away or the server is stopping.
+            // The client went away, the server is stopping or a test dropped the connection.
+        }
+        finally
+        {
+            lock (_open) _open.Remove(pipe);
         }
     }
 
